Once following has started, a new follow command is only half obeyed. If the player is told to follow a different captain, or the same one with another offset or index, the values from the first command stay in force until someone cancels explicitly. A changed follow distance also waits for the next follow command. We want the latest command and distance to take effect at once, while repeating an identical command, including after a map change, still continues the existing follow. Callers should also be able to ask whether a particular sprite is the one being followed.

FollowCaptain takes six arguments that describe a follow: the player's own id, the target sprite id, the sprite type, an index, an offset and a flag that says whether the offset is in world terms. All six go into the FollowModel constructor, but that constructor only runs when aFollowModel is null. On any later call the method skips construction, assigns FollowingDistance and calls FollowCaptain on the model that already exists. The comment above the null check says openly that the arguments are ignored in that case.

The cause is that nothing in the class remembers what the current model was built for. FollowCaptain can see that a model exists, but it cannot tell whether that model fits the new command, so it treats every existing model as suitable. That is right when the same command is repeated and wrong when the command has changed.

Take a concrete sequence. FollowCaptain(7, 20, type) builds a model for self id 7 and target 20, with index 1 and a zero offset. Then FollowCaptain(7, 31, type) arrives with no cancel in between. Under the present lines aFollowModel is not null, so 31 is dropped and the model built for 20 is started again. Under the new lines the second command does not match the first, so the model for 20 is cancelled and discarded, and a model for 31 is built, given the stored distance and started.

The simplest alternative is to build a fresh model on every call. I reject it because of the map-change path. CancelFollowCaptain(true) stops the model but deliberately keeps it, and the comment there says that its follow state lets following resume after loading. Rebuilding every time would throw that state away even when the same leader is followed on the other side. The model must survive when the command is the same and be replaced only when it differs.

Another option is to write the new ids and offset into the existing model. The wrapper only ever hands those values over through the constructor, and the model probably holds progress that belongs to the old target, such as the last leader position received through HandleTeamLeaderPosMsg. Changing the target underneath that state risks walking towards the previous leader's position. A fresh model starts clean, and it uses a path the class already relies on after a full cancel.

So I keep the six construction arguments together in a small private struct, SFollowOrder, next to the model. It can compare itself with another order and build a model from itself. Building from the struct means the values that are compared are the same values the model receives. Six loose fields plus a long condition in FollowCaptain would do the same work, but it would be easier to forget one of them when the constructor changes.

Before a mismatched model is replaced, it has to be stopped, and not merely dropped, because it may still be driving the sprite. I call the class's own CancelFollowCaptain with its default argument. That forwards false to _CancelFollowCaptain and sets aFollowModel to null, which is exactly what an explicit cancel followed by a new follow command does today. If the model notifies the interface or the server when it is cancelled, a change of target now triggers that notification too. That seems right to me, but it should be checked in FollowModel.

The map-change case needs its own look. Suppose a follow of target 20 is cancelled with true and FollowCaptain(7, 20, type) then comes in after loading. The orders match, so the retained model resumes as it does now. If the command after loading names target 31, or the player has a different own id by then, the retained model gets a second cancel, this time with false, and is replaced. A map-change cancel followed by a normal one is already possible through the public method, so the model sees no new sequence of calls.

The short overload deserves attention because it always passes Vector2.zero and false, and its index defaults to 1. Today, calling it while a model with an offset is active leaves that offset in place. From now on it means what it says: the player follows the leader's own position, and the model with the offset is replaced. A caller that uses the short form merely to nudge an offset follow back into motion would notice this, so I state it in the comment inside that overload. A caller that wants to keep the offset has to pass it again.

The comparison covers every constructor argument. For the offset I use Vector2's own equality operator, which tolerates tiny floating point differences, so an offset recomputed with a small rounding error does not restart the follow. The world flag is compared even when the offset is zero, where it probably makes no difference. The cost is at most one unnecessary rebuild, and the rule stays easy to state: a model is reused only for the same order.

The distance has the same kind of delay. SetFollowingDistance only stores the value in nFollowingDis, and the model receives it at the next FollowCaptain. With the default of 2.5, calling SetFollowingDistance(4f) during a follow leaves the model at 2.5 under the present lines. Under the new lines the model's FollowingDistance becomes 4 straight away, and the stored value is still used for later models. I do not put the distance into the order, because a new distance is no reason to discard a model when FollowingDistance can simply be assigned. It still has to be checked that the model reads the property on each tick and not only when it starts.

Once a command can change the target, a plain yes or no from IsFollowing says less than a caller may need. I add IsFollowingTarget, which takes a sprite id and returns true only when a model exists and its order names that id. It follows the same lifetime as IsFollowing, so it stays true across a map-change cancel. IsFollowing itself keeps its meaning and its result.

Nothing changes for code that holds this object. CMoudlePlay creates it with itself as the only argument and exposes it through FollowLogic, and the constructor and every existing public signature stay as they are. The comments that describe the old reuse rule and the delayed distance do have to change, since they would otherwise be false, and so does the note in CancelFollowCaptain about resuming after a map change.

Tests should pin down both directions. Repeating an identical command must keep the same model instance, with and without a map-change cancel in between. Changing any one of the six arguments must cancel the old model once with false and produce a new one. A distance set during a follow must reach the live model and also any model built later, and setting it with no model must only store it. Finally, after moving from 20 to 31, IsFollowingTarget(20) must be false and IsFollowingTarget(31) true, and both must be false after a full cancel.

@@ -1,7 +1,8 @@
 /*
  * Forwards follow commands and server follow messages to a single FollowModel and ticks it each
- * frame. FollowCaptain builds the model on first use, pushes the stored follow distance into it
- * and starts following. CancelFollowCaptain stops the model and, unless the cancel is for a map
+ * frame. FollowCaptain builds the model on first use, and again when the command differs from the
+ * one the model was built for. It then pushes the stored follow distance into the model and starts
+ * following. CancelFollowCaptain stops the model and, unless the cancel is for a map
  * change, discards it. While no model exists, every other call does nothing and the queries return
  * false.
  */
@@ -27,10 +28,53 @@
             get { return m_iMoudlePlay; }
         }
         /// <summary>
-        /// Default follow distance. It is copied into the model on each FollowCaptain call, so a
-        /// SetFollowingDistance call only reaches the model at the next FollowCaptain.
+        /// Follow distance for the current model and for every model built later. It is copied into
+        /// the model on each FollowCaptain call and whenever SetFollowingDistance changes it.
         /// </summary>
         private float nFollowingDis = 2.5f;
+        /// <summary>
+        /// The order aFollowModel was built from. It has a meaning only while a model exists.
+        /// </summary>
+        private SFollowOrder m_aFollowOrder;
+
+        /// <summary>
+        /// Everything a FollowModel is built from. A model built from one order can serve another
+        /// order only if the two match.
+        /// </summary>
+        private struct SFollowOrder
+        {
+            public readonly int nTargetSpriteID;
+            private readonly int nSelfId;
+            private readonly CSprite.ESpriteType eSpriteType;
+            private readonly int nSelfIndex;
+            private readonly Vector2 followOffset;
+            private readonly bool isWorld;
+
+            public SFollowOrder(int nSelfId, int nTargetSpriteID, CSprite.ESpriteType eSpriteType, int nSelfIndex, Vector2 followOffset, bool isWorld)
+            {
+                this.nSelfId = nSelfId;
+                this.nTargetSpriteID = nTargetSpriteID;
+                this.eSpriteType = eSpriteType;
+                this.nSelfIndex = nSelfIndex;
+                this.followOffset = followOffset;
+                this.isWorld = isWorld;
+            }
+
+            public bool Matches(SFollowOrder other)
+            {
+                return nSelfId == other.nSelfId
+                    && nTargetSpriteID == other.nTargetSpriteID
+                    && eSpriteType == other.eSpriteType
+                    && nSelfIndex == other.nSelfIndex
+                    && followOffset == other.followOffset
+                    && isWorld == other.isWorld;
+            }
+
+            public FollowModel BuildModel()
+            {
+                return new FollowModel(nSelfId, nTargetSpriteID, eSpriteType, nSelfIndex, followOffset, isWorld);
+            }
+        }
 
         public CLogicFollow(CMoudlePlay iMoudlePlay)
         {
@@ -86,7 +130,8 @@
                 aFollowModel._CancelFollowCaptain(bChangeMap);
             }
             // A map-change cancel keeps the model, whose follow state lets following resume after
-            // loading. Any other cancel drops it, and the next FollowCaptain builds a fresh model.
+            // loading if the next FollowCaptain gives the same order. Any other cancel drops it, and
+            // the next FollowCaptain builds a fresh model.
             if (!bChangeMap)
             {
                 aFollowModel = null;
@@ -94,25 +139,42 @@
         }
 
 
+        /// <summary>
+        /// Stores the follow distance and applies it to the current model at once, if there is one.
+        /// </summary>
         public void SetFollowingDistance(float dis)
         {
             nFollowingDis = dis;
+            if (aFollowModel != null)
+            {
+                aFollowModel.FollowingDistance = nFollowingDis;
+            }
         }
 
         public void FollowCaptain(int nSelfId, int nTargetSpriteID, CSprite.ESpriteType eSpriteType, int nSelfIndex = 1)
         {
             // Uses a zero offset that is relative to the leader, not to the world, so the follow
-            // point is the leader's own position.
+            // point is the leader's own position. A model that was built with another offset is
+            // replaced, so a caller that wants to keep an offset has to pass it again.
             FollowCaptain(nSelfId, nTargetSpriteID, eSpriteType, nSelfIndex, Vector2.zero, false);
         }
 
         public void FollowCaptain(int nSelfId, int nTargetSpriteID, CSprite.ESpriteType eSpriteType, int nSelfIndex, Vector2 followOffset, bool isWorld)
         {
-            // An existing model is reused, so the ids, type, index and offset passed here are
-            // ignored when a model survived a map-change cancel or an earlier FollowCaptain.
+            SFollowOrder aNewOrder = new SFollowOrder(nSelfId, nTargetSpriteID, eSpriteType, nSelfIndex, followOffset, isWorld);
+
+            // A model that survived a map-change cancel or an earlier FollowCaptain is reused only
+            // for the same order. Otherwise it is stopped and dropped first, so that no state of the
+            // old follow reaches the new one.
+            if (aFollowModel != null && !m_aFollowOrder.Matches(aNewOrder))
+            {
+                CancelFollowCaptain();
+            }
+
             if (aFollowModel == null)
             {
-                aFollowModel = new FollowModel(nSelfId, nTargetSpriteID, eSpriteType, nSelfIndex, followOffset, isWorld);
+                aFollowModel = aNewOrder.BuildModel();
+                m_aFollowOrder = aNewOrder;
             }
 
             if (aFollowModel != null)
@@ -146,6 +208,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current model follows the given sprite. Like IsFollowing, it stays true
+        /// across a map-change cancel, because the model is kept.
+        /// </summary>
+        public bool IsFollowingTarget(int nTargetSpriteID)
+        {
+            return aFollowModel != null && m_aFollowOrder.nTargetSpriteID == nTargetSpriteID;
+        }
+
         public bool IsFollowing()
         {
             return aFollowModel != null;
